Stepping through the open documents stops dead at the ends. On the last tab, "next document" does nothing, and on the first tab "previous document" does nothing, so getting back means stepping through every tab again or reaching for the mouse. When documents are open but none counts as active, both commands do nothing at all. Both should cycle: past the last comes the first, before the first comes the last. With no active document, next should pick the first and previous the last. Steps between neighbouring documents, and a single active document, should behave as today.

ActivateNextDocument and ActivatePreviousDocument both fetch the documents with DocumentsToArray, ask GetActiveDocument for the current one, and then search for it in a loop. The next variant runs from 0 while i is below documents.Length - 1, and the previous variant runs from 1 while i is below documents.Length. Those bounds exist only so that i + 1 and i - 1 stay inside the array, and the summaries say so. The dead ends users meet at the first and last tab are therefore a by-product of index safety, not of any rule about navigation.

The same loops also decide what happens when no document is active. If currentDocument is null, or is something that is not in the array, the comparison never succeeds and the method falls out of the loop without activating anything. With documents open, that leaves the keyboard user with no way in through either command, although the natural answer is easy to name: enter at the first document going forward and at the last going backward.

Take three documents A, B and C in array order, with C active. The present next loop visits indexes 0 and 1, compares C with A and B, finds nothing and ends, so C stays. With wrapping, C is at index 2, and (2 + 1 + 3) % 3 gives 0, so A is activated. Going backward from A, the present loop starts at index 1 and never looks at A. The new arithmetic gives (0 - 1 + 3) % 3, which is 2, so C is activated. From B, next still gives index 2 and previous still gives index 0, exactly as the loops do now.

I could patch each loop separately, by widening its bound and putting a modulo on the neighbour index. That would fix the ends but not the case without an active document, which needs a branch after the loop, and I would then be writing that branch twice with mirrored values. The two methods differ only in direction, so one private helper taking the array, the current document and a step of 1 or -1 is the better home for the rule. Each public method keeps its name, its signature and its own lookup of the documents and the active one, and passes its direction on.

Adding documents.Length before taking the remainder matters because the remainder in C# keeps the sign of the left operand: -1 % 3 is -1, not 2. With a step of only 1 or -1, one added length is enough, and the helper's summary states that range so nobody later passes a larger negative step without thinking. An empty array has to be handled first, since otherwise the remainder would divide by zero, or the first or last index would not exist. Returning early keeps today's result for that case, which is that nothing happens.

A single open document deserves its own look. If it is active, stepping either way lands on index 0 again. Today neither method calls Activate there, and calling it on a document that is already shown could move focus for no reason, so the helper activates only when the target differs from the current index. If that single document is not the active one, the current index is -1, the target is 0, and it does get activated, which is the wanted entry into the list.

For finding the current document I use Array.IndexOf instead of a hand-written search. The loops compare with ==, which on IDockContent is reference comparison, while Array.IndexOf goes through Equals. The dock contents are probably forms that do not override Equals, so the two should agree. It also takes a null current document without complaint and returns -1 for it, which is exactly the signal the helper needs. System is already imported, so no new using is needed.

The call to the helper stays inside the existing try block in both methods, so an exception from Activate still reaches the same catch as before. The order is still whatever DocumentsToArray returns; I am not switching to the visual tab order, because that would be a separate change in behaviour. The main window calls both methods without arguments and ignores any result, so it needs no change. The two summaries do need rewriting, since both currently promise that nothing happens at the ends.

A test should open three documents, activate the last, step forward and expect the first, then step backward and expect the last again. A second should step between neighbours to confirm the ordinary case, and a third should use a single document and expect it to stay active both ways. The case without an active document is harder to stage through a real panel, so it still has to be checked whether the test window can reach that state. Any existing test that relies on a step past the end being ignored would have to follow the new rule.

@@ -21,9 +21,8 @@
         }
 
         /// <summary>
-        /// Activates the document after the active one, in DocumentsToArray order. The loop stops
-        /// one short of the end so i + 1 stays in range, so on the last document or with no active
-        /// document nothing changes.
+        /// Activates the document after the active one, in DocumentsToArray order. The last document
+        /// is followed by the first; with no active document the first one is activated.
         /// </summary>
         public static void ActivateNextDocument()
         {
@@ -32,14 +31,7 @@
                 IDockContent[] documents = WELSAVOGlobals.mainWindow.centralDockManager.DocumentsToArray();
                 IDockContent currentDocument = GetActiveDocument(WELSAVOGlobals.mainWindow.centralDockManager);
 
-                for (int i = 0; i < documents.Length - 1; i++)
-                {
-                    if (currentDocument == documents[i]) //activate the next in list
-                    {
-                        documents[i + 1].DockHandler.Activate();
-                        break;
-                    }
-                }
+                ActivateDocumentByStep(documents, currentDocument, 1);
             }
             catch (Exception excp)
             {
@@ -49,8 +41,8 @@
 
         }
         /// <summary>
-        /// Mirror of ActivateNextDocument: the loop starts at 1 so i - 1 stays in range, so the
-        /// first document has no predecessor and nothing changes.
+        /// Mirror of ActivateNextDocument: the first document is preceded by the last; with no
+        /// active document the last one is activated.
         /// </summary>
         public static void ActivatePreviousDocument()
         {
@@ -59,14 +51,7 @@
                 IDockContent[] documents = WELSAVOGlobals.mainWindow.centralDockManager.DocumentsToArray();
                 IDockContent currentDocument = GetActiveDocument(WELSAVOGlobals.mainWindow.centralDockManager);
 
-                for (int i = 1; i < documents.Length; i++)
-                {
-                    if( currentDocument == documents[i] ) //activate the previous in list
-                    {
-                        documents[i-1].DockHandler.Activate();
-                        break;
-                    }
-                }
+                ActivateDocumentByStep(documents, currentDocument, -1);
             }
             catch(Exception excp )
             {
@@ -74,5 +59,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Activates the neighbour of the current document, wrapping around at both ends. The step
+        /// is 1 (forward) or -1 (backward). If the current document is not in the list, the first
+        /// document is taken going forward and the last one going backward.
+        /// </summary>
+        private static void ActivateDocumentByStep(IDockContent[] documents, IDockContent currentDocument, int step)
+        {
+            if (documents.Length == 0)
+            {
+                return;
+            }
+
+            int current = Array.IndexOf(documents, currentDocument);
+            int target;
+            if (current < 0)
+            {
+                target = (step > 0) ? 0 : documents.Length - 1;
+            }
+            else
+            {
+                target = (current + step + documents.Length) % documents.Length;
+            }
+
+            if (target != current) //a single active document stays as it is
+            {
+                documents[target].DockHandler.Activate();
+            }
+        }
     }
 }
